Saving a game server checks name uniqueness two different ways. An insert asks the database whether the name is taken. An update loads every other server into memory and compares names in C#. That costs more as the table grows. It can also give different answers: under a case-insensitive collation, a new server cannot take "alpha" when "Alpha" exists, but an existing server can be renamed to "alpha". Both paths should let the database decide, the same way, without loading the table. Everything else stays as it is: an unknown ID still returns false, and an update copies only the same fields.

SaveServer treats ID 0 as an insert and any other ID as an update. Both paths keep ServerName unique. They just do it differently.

The insert path filters GameServers by name in the query, so the database does the comparison. The update path first calls ToList on every server whose ID differs from the one being saved. It then loads the target row and runs FirstOrDefault over that in-memory list with the C# == operator. The comment above that line says so: every other server is loaded and the clash is tested in memory.

That is wasteful. Each rename fetches and tracks every other row in the table just to answer a yes-or-no question. The bigger problem is that the two paths can disagree. C# string equality is ordinal and case-sensitive. The database comparison follows its collation, which is probably case-insensitive if this is a typical SQL Server setup.

Take stored rows ID 1 "Alpha" and ID 2 "Beta". Saving a new server named "alpha" with ID 0 runs the name query, which under such a collation finds ID 1 and returns false. Saving ID 2 renamed to "alpha" compares "alpha" with "Alpha" in memory, finds no match, writes the rename and returns true. The table now holds two names the database itself considers equal. Under a case-sensitive collation the two paths agree, and the only cost is the wasted load.

I want one way to answer "is this name taken", used by both paths and run entirely in the database as an existence check. A private helper that takes the name and an optional ID to exclude fits this. The update passes its own ID so a server can keep its unchanged name. The insert passes nothing, so every stored row counts, exactly as today's insert query does.

I considered passing 0 as the excluded ID for inserts. That would quietly ignore a stored row with ID 0 if one ever existed, which today's insert would not. A nullable parameter keeps the insert semantics exact. I copy the value into a local before building the second Where so the query captures a plain int.

I also considered just replacing ExceptRole with a database query inline in the update branch. That would leave two hand-written copies of the same rule to drift apart again, so one helper is better.

While reshaping the insert branch I am dropping the check on the entity returned by Add. Add().Entity is the object that was passed in, so that branch can never return false. The insert becomes: return false if the name is taken, otherwise add, save and return true. The update becomes flat guard clauses. It loads the row by ID and returns false if it is missing. It returns false if the name is taken by another row. Otherwise it copies ServerName, ServerImg, Order and Remark and saves, which are the same four fields as now.

The order of the guards changes nothing a caller can see, because both failures already return false and neither saves. For an update of ID 9 when no such row exists, the current code loads the other rows, finds nothing, and returns false. The new code returns false straight after the lookup, without asking about the name. The comment about the in-memory test becomes false, so I replace it with one saying the database tests the clash the same way the insert does. I extend the summary to say the check is a database query.

Null names keep working. EF Core translates equality against a null parameter with C# null semantics, so a null ServerName matches stored nulls as it did in memory.

The unused List import stays; it is harmless. DeleteServer and the GameServers property are untouched, as is the transient registration of the repository behind its interface.

The one difference callers can see is the rename case above. Whether an update clashes is now decided by the database collation, just like an insert, instead of by ordinal C# comparison. That is the point of the change, and the task states it.

Tests should pin down these cases. Renaming a server to its own current name succeeds. Renaming to another server's name fails and leaves the row unchanged. Inserting a duplicate name fails without adding a row. Updating an unknown ID returns false. Against a provider with a case-insensitive collation, inserting and renaming to a differently-cased existing name must both return false.

@@ -30,57 +30,56 @@
         /// <summary>
         /// ID 0 inserts and any other ID updates. ServerName must stay unique, so a clash with
         /// another server returns false without saving. An update for an ID that is not stored also
-        /// returns false.
+        /// returns false. Both paths test the name clash with the same database query, so no rows
+        /// are loaded into memory to do it.
         /// </summary>
         public bool SaveServer(TblGameServer server)
         {
             if (server.ID == 0)
             {
                 //Insert - Save
-                TblGameServer Find = context.GameServers.Where(n => n.ServerName == server.ServerName).FirstOrDefault();
-                if (Find == null)
-                {
-                    var entity = context.GameServers.Add(server).Entity;
+                if (IsNameTaken(server.ServerName, null))
+                    return false;
 
-                    if (entity != null)
-                    {
-                        context.SaveChanges();
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                context.GameServers.Add(server);
+                context.SaveChanges();
+                return true;
             }
             else
             {
                 //Update
-                List<TblGameServer> ExceptRole = context.GameServers.Where(n => n.ID != server.ID).ToList();
+                TblGameServer Find = context.GameServers.Where(n => n.ID == server.ID).FirstOrDefault();
+                //Check - Edit
+                if (Find == null)
+                    return false;
+                // The name clash is tested by the database against every other server, the same way
+                // the insert above tests it.
+                if (IsNameTaken(server.ServerName, server.ID))
+                    return false;
 
-                TblGameServer Find = context.GameServers.Where(n => n.ID == server.ID).FirstOrDefault();
-                // The name clash is tested in memory against every other server, all loaded by the
-                // ToList above.
-                TblGameServer Exist = ExceptRole.FirstOrDefault(n => n.ServerName == server.ServerName);
-                //Check - Edit
-                if (Find != null)
-                {
-                    if (Exist != null)
-                        return false;
-                    else
-                    {
-                        // Only name, image, Order and Remark are copied onto the stored row.
-                        Find.ServerName = server.ServerName;
-                        Find.ServerImg = server.ServerImg;
-                        Find.Order = server.Order;
-                        Find.Remark = server.Remark;
-                        context.SaveChanges();
-                        return true;
-                    }
-                }
-                else
-                    return false;
+                // Only name, image, Order and Remark are copied onto the stored row.
+                Find.ServerName = server.ServerName;
+                Find.ServerImg = server.ServerImg;
+                Find.Order = server.Order;
+                Find.Remark = server.Remark;
+                context.SaveChanges();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// True when a stored server already uses serverName. With exceptID set, the row with that
+        /// ID is left out so an update may keep its own name. Runs as a single existence query.
+        /// </summary>
+        private bool IsNameTaken(string serverName, int? exceptID)
+        {
+            IQueryable<TblGameServer> query = context.GameServers.Where(n => n.ServerName == serverName);
+            if (exceptID.HasValue)
+            {
+                int id = exceptID.Value;
+                query = query.Where(n => n.ID != id);
+            }
+            return query.Any();
         }
     }
 }
